In the bulk export window the chosen plan has no influence on the target file. The save dialog opens without a name, a path picked for one plan stays put when another plan is chosen, and Export goes ahead even while the placeholder entry is selected.

The dialog should offer the plan's name as file name, and an offered name still in the path box should follow a change of plan, while names of the user's own stay. Export should ask for a plan when none is chosen, and should confirm before using an existing file the save dialog has not asked about.

The window collects a plan and a path, but the two never meet. btnBrowseFile_Click sets a filter and a default extension on the save dialog and no file name, so the user types the plan's name again by hand. btnExport_Click tests only that tbFilePath.Text is not empty and then passes the path and cmbPlans.SelectedValue to a new ExportForm. Nothing in between asks whether the selection is a real plan.

The result is easy to get wrong in two ways. With the placeholder still selected and C:\Reports\Budget.xlsx in the box, the present code opens an ExportForm anyway, and that form probably has no plan to work on. With the user switching from Budget to Roadmap after browsing, the box still says Budget.xlsx and the export of Roadmap goes into a file named after the wrong plan.

I start from one helper, GetSuggestedFileName, which turns the current selection into a file name and returns an empty string for the placeholder. Plan names are free text, so characters that a file name cannot hold become underscores: a plan called "Q3: Sales/Ops" gives "Q3_ Sales_Ops.xlsx", and "Budget" gives "Budget.xlsx". Handing the raw name to the dialog would be shorter, but a slash or colon in it would be read as part of a path. While no plan is chosen, the dialog gets an empty name and so opens as blank as it does now.

Following a change of plan needs some care, because the path box belongs to the user. I remember the last proposal in suggestedFileName and touch the box only when its text still ends in a backslash plus that proposal. So C:\Reports\Budget.xlsx becomes C:\Reports\Roadmap.xlsx when the user moves from Budget to Roadmap, whereas C:\Reports\final.xlsx stays as it is. The simpler alternative, clearing the box on each change, would throw away the folder and any name the user has typed. Another, rewriting the name every time, would overrule a deliberate choice.

I compare and cut the text as a plain string instead of using the Path methods for it. The export handler reads whatever text the box holds, so it may contain something that is not a valid path, and on some framework versions the Path methods throw for that. A selection handler is a poor place for such an exception. Going back to the placeholder returns early and keeps the remembered proposal, so Budget, then the placeholder, then Roadmap still ends at Roadmap.xlsx. The handler is attached after SelectedIndex is set to 0, which keeps the initial selection out of it.

Letting the path follow the plan opens one new gap. The save dialog by default asks before an existing file is replaced, but only for the path it returns. A path that the window has rewritten has never been through that question. I therefore keep the dialog's answer in confirmedPath, and at export time I ask when the box holds a different path and a file exists there. Anything but Yes returns and leaves the window open, so the user can correct the path. This also covers a path typed straight into the box, which today goes through without a question. ExportForm may have a check of its own; that still has to be looked at, so that nobody is asked twice.

For the missing plan I test SelectedIndex <= 0, which takes in both the placeholder and an empty selection. In the second case SelectedValue is null and the present ToString call would throw. The test sits inside the branch for a non-empty path, so with both inputs missing the user still gets m_filelocation first, as now. The message reuses m_pleaseselect, the text of the placeholder entry, so that both prompts read alike.

The constructor and the arguments given to ExportForm keep their shape, so code that opens this window needs no attention. The comment above the export check has to change, because it says that the placeholder is passed on, and the file header should mention the new link between plan and path.

A test should pin down the proposed name for a plain name, for one with forbidden characters and for the placeholder. It should also cover the path following from Budget to Roadmap, including the detour over the placeholder, and final.xlsx staying untouched. For export, the cases are the placeholder with a path, an existing file at a rewritten path answered with No, and the same path confirmed in the dialog, which must not raise a second question.

@@ -2,7 +2,8 @@
  * Builds a window that lists plans for a bulk export and lets the user pick a target .xlsx path.
  * It then hands the chosen plan, the path and the completed-tasks option to a new ExportForm,
  * which runs the export while this window closes. The plan list is filled once in the constructor
- * from the plans passed in.
+ * from the plans passed in. The chosen plan also proposes the file name, and an export needs a
+ * real plan and a confirmed target if the file already exists.
  */
 using PlannerLib.UI.Utility;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public partial class BulkExport : MahApps.Metro.Controls.MetroWindow
     {
         List<PlannerAddIn.Consent.Plan> AllPlans;
+
+        // The file name last proposed for a plan, and the path last returned by the save dialog.
+        string suggestedFileName = "";
+        string confirmedPath = "";
 
         public BulkExport(List<PlannerAddIn.Consent.Plan> plans)
         {
@@ -44,6 +49,34 @@
             }
 
             cmbPlans.SelectedIndex = 0;
+            // Attached after the initial selection, so that only a later choice triggers it.
+            cmbPlans.SelectionChanged += cmbPlans_SelectionChanged;
+        }
+
+        private string GetSuggestedFileName()
+        {
+            // Index 0 is the placeholder entry, which has no file name to offer.
+            if (cmbPlans.SelectedIndex <= 0)
+                return "";
+
+            string planName = ((ComboBoxItem)cmbPlans.SelectedItem).Content.ToString();
+            return string.Join("_", planName.Split(System.IO.Path.GetInvalidFileNameChars())) + ".xlsx";
+        }
+
+        private void cmbPlans_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            string suggestion = GetSuggestedFileName();
+            if (suggestion == "")
+                return;
+
+            // A path that still ends in the earlier proposal follows the plan; a name of the
+            // user's own stays.
+            if (suggestedFileName != "" && tbFilePath.Text.EndsWith("\\" + suggestedFileName, System.StringComparison.Ordinal))
+            {
+                string folder = tbFilePath.Text.Substring(0, tbFilePath.Text.Length - suggestedFileName.Length);
+                tbFilePath.Text = folder + suggestion;
+            }
+            suggestedFileName = suggestion;
         }
 
         private void btnBrowseFile_Click(object sender, RoutedEventArgs e)
@@ -51,12 +84,14 @@
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog.Filter = "Excel Worksheets(*.xlsx)|*.xlsx";
             saveFileDialog.DefaultExt = ".xlsx";
+            saveFileDialog.FileName = GetSuggestedFileName();
             // ShowDialog returns a nullable bool, so only an explicit true (the user confirmed a
             // path) updates the text box; the caret is moved to the end so the file name stays
             // visible.
             if (saveFileDialog.ShowDialog() == true)
             {
                 tbFilePath.Text = saveFileDialog.FileName;
+                confirmedPath = saveFileDialog.FileName;
                 tbFilePath.Focus();
                 tbFilePath.CaretIndex = tbFilePath.Text.Length;
             }
@@ -64,11 +99,24 @@
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
-            // Only an empty path is rejected; whatever entry is selected, including the
-            // placeholder, goes to the plan-based ExportForm constructor, and this window closes
-            // once that form is shown.
+            // An empty path is rejected first, then the placeholder entry; a real plan goes to the
+            // plan-based ExportForm constructor, and this window closes once that form is shown.
             if (!string.IsNullOrEmpty(tbFilePath.Text))
             {
+                if (cmbPlans.SelectedIndex <= 0)
+                {
+                    System.Windows.MessageBox.Show("m_pleaseselect", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                // The save dialog has asked about replacing only the path it returned itself.
+                if (tbFilePath.Text != confirmedPath && System.IO.File.Exists(tbFilePath.Text))
+                {
+                    var answer = System.Windows.MessageBox.Show(tbFilePath.Text + " already exists. Do you want to replace it?", "Information", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer != MessageBoxResult.Yes)
+                        return;
+                }
+
                 var eform = new PlannerAddIn.UI.ExportForm(this.tbFilePath.Text, cmbPlans.SelectedValue.ToString(), cbIsExportCompletedTasks.IsChecked.Value);
                 eform.Show();
 
